Nothing in the plugin cleanup class tells its caller whether the work actually succeeded. Uninstalling a plugin, clearing a directory after an interrupted install, and writing or removing the install marker all swallow their failures and only log them. An uninstaller or updater therefore cannot warn the user, retry, or schedule a later removal when a locked file or an unreadable folder keeps things on disk. Each of these operations should report whether it really reached its goal, judged by what is on disk afterwards. Callers that ignore the answer should behave exactly as they do today.

All four static methods return void, and each one wraps its work in try/catch blocks that only log. `UninstallPlugins` goes further. Its per-step handlers, and `RecursiveDelete` itself, log and skip each item they cannot delete. A locked DLL under the Plugins folder therefore produces a few error lines in the log, and the method returns exactly as it would after a clean run. The same holds for `CleanupInterruptedPluginInstallOrUpdate` when it empties a marked directory, for `CreatePluginInstallMarker` when the write throws, and for `RemovePluginInstallMarker` when the delete throws. The one party that could act on a failure is the caller. It could tell the user, queue a delete for reboot, or refuse to start an update. That party is the only one kept in the dark.

I want each method to return a bool, and the meaning should be the same across all four: true means the disk is now in the state the method aimed for. Changing a void method to return bool is source compatible for callers that use it as a statement. Those calls keep compiling and nothing they observe changes. The one exception would be a caller binding one of these methods to an `Action` delegate. That is probably not done for internal helpers like these, but it still has to be checked.

The central design question is where the answer comes from. The code itself suggests threading a flag through every catch block, so that any logged error flips the result to false. That does not work here. `RecursiveDelete` swallows per-item failures internally, so the catch blocks around it almost never fire. The existing comment on the final emptying says this outright: that catch is reached only when listing dirName's own entries fails. A flag would report success for exactly the case that matters most. The only reliable source is the disk. After the work, I look again at each location the method targeted and see whether it is gone.

For that I need one small helper that refreshes a `DirectoryInfo` and decides whether something the step meant to remove is still there. Some steps remove the folder itself, which is the default `RecursiveDelete()`. For those, the folder still existing is the leftover. Other steps empty the folder but keep it, which is `RecursiveDelete(true)`. For those, every top-level entry still inside is a leftover and the folder itself is not. The helper takes a keepParent flag that mirrors this. If the check itself throws, the helper logs the error and counts the folder as left behind. An unverifiable state must not count as success.

In `UninstallPlugins` I considered recording leftovers right after each step. That gives wrong answers. Suppose the Plugins step fails because of a locked file, the handle is then released, and the final `pluginDir.RecursiveDelete(true)` removes Plugins along with everything else. Plugins would have been recorded as left behind even though it is gone. The check has to run once, after all steps. I also want it to run when the outer catch fires. The clearest example is the `Directory.GetFiles` sweep, which throws when dirName does not exist or a nested folder cannot be listed. The comment there says the throw ends the method and skips the subfolder steps and the final emptying. If the check lived inside the try, that path would return false for a plugin whose install folder was already gone, which is misleading.

So the verification sits after the try/catch. It lives in its own helper that derives the locations from dirName the same way the method does. The ProgramData folder is `CommonApplicationData` combined with `new DirectoryInfo(dirName).Name`. The subfolders are Plugins, Data, Logs and Doc under dirName. The install folder itself is checked with keepParent. Deriving the paths a second time is a small duplication. In exchange, the answer does not depend on which steps happened to run before an exception. The helper follows the method's rules for switchToSolsalix. With the flag set, the ProgramData folder and the install folder's remaining content are deliberately kept, so they are not checked. The four subfolders are checked in every case, because they are removed in every case.

There is one overlap to handle. Without switchToSolsalix, a Plugins folder that survives is recorded once as a removal target and again as an entry of the emptied install folder. Both come through `FullName`, and I deduplicate with `Distinct` using an ordinal, case-insensitive comparer, so the warning and the count list it once. `System.Linq` is already imported. `List<string>` needs `System.Collections.Generic`, so that import goes in.

Take dirName `C:\Apps\Foo`, switchToSolsalix false, with `C:\Apps\Foo\Plugins\a.dll` held open by another process. Today the Plugins step and the final emptying both log that they could not remove it. The Plugins folder probably stays because it is not empty, and the caller learns nothing. With the change, the check finds `C:\Apps\Foo\Plugins` still existing. It also finds it again as an entry of `C:\Apps\Foo`, deduplicates it, logs one warning listing one item, and returns false. Now take the same dirName with switchToSolsalix true and only `C:\Apps\Foo\Foo.exe` left after the four subfolders are gone. Nothing targeted remains, so the result is true, and the kept exe is correctly not counted.

For a null or empty dirName the method still returns early with only the debug log. I return true, because nothing was targeted and so nothing can be left behind. A missing dirName now behaves like this: the sweep throws, the outer catch logs as before, and the verification finds no subfolders and no install folder. The result then depends only on whether the ProgramData folder is gone. An invalid dirName, such as one with illegal path characters, fails in the verification just as it failed in the main body. A second catch logs that and returns false, so the method still never throws.

`CleanupInterruptedPluginInstallOrUpdate` returns true when there is no marker, since nothing needs attention. When the marker is found, it empties the directory and then runs the same helper with keepParent. Any entry still inside leads to an extra warning naming the plugin, and the method returns false. The existing comment says the marker needs no separate removal because the whole directory is cleared out. That is only true when clearing succeeds, so I reword it. If clearing fails, the marker may survive, which is useful: the next call sees it and tries again. An exception returns false. The summary's remark that pluginName appears only in the warning text becomes "log text", since it now appears in two messages.

`CreatePluginInstallMarker` already checks `File.Exists` after writing, and its comment says that check only decides whether the success message is logged. Now it also decides the result. The method returns true when the marker is on disk and false otherwise, including when creating the parent directory or the write throws. `RemovePluginInstallMarker` returns true whenever the marker is absent afterwards, whether it was deleted or never existed. That keeps its documented contract that a missing marker is not an error. It returns false only when the delete throws.

None of the deleting changes. The order of steps, the log messages that already exist, the marker path and its fixed text all stay as they are. The added log output is a warning when something is left behind, one debug line on full success, and an error when the check itself fails. The file header promises that no method throws. That stays true, so I extend the header rather than replace it. The comment on the logger field says it is shared by four static methods, which is no longer accurate once a static helper uses it, so it becomes "all static methods".

A test should build a temporary install folder with Plugins and Data subfolders and a file held open with `FileShare.None`. `UninstallPlugins` should return false while the handle is open and true after it is released and the call repeated. With switchToSolsalix true and a stray top-level file, the result should be true and the file should still exist. A nonexistent dirName should return true when no ProgramData folder of that name exists. For the marker methods, the test should check create then remove returning true twice, and remove on a missing path returning true. `CleanupInterruptedPluginInstallOrUpdate` should return true without a marker. With a marker and a locked file, it should return false and leave the marker in place for the next attempt.

@@ -6,9 +6,11 @@
  * CreatePluginInstallMarker and never passed to RemovePluginInstallMarker makes
  * CleanupInterruptedPluginInstallOrUpdate empty the plugin directory on a later call. Each method
  * catches and logs its own exceptions through the shared log4net logger, so none of them throws to
- * its caller.
+ * its caller; instead each returns whether the disk ended up in the state it aimed for, decided by
+ * reading the disk again once its work is done.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using EACommon.Utils;
@@ -23,15 +25,21 @@
         /// and logs its own failure, so one undeletable folder never stops the rest. When
         /// switchToSolsalix is true, the ProgramData data and the install folder's remaining
         /// content are kept, while Plugins, Data, Logs and Doc are still removed.
-        /// </summary>
-        internal static void UninstallPlugins(string dirName, bool switchToSolsalix = false)
+        /// Returns true when, after all steps, nothing the call set out to remove is still on
+        /// disk: the ProgramData subfolder (unless switchToSolsalix), the four subfolders, and the
+        /// install folder's content (unless switchToSolsalix). Returns false when any of them is
+        /// still there, each such path being listed in one warning, or when that check itself
+        /// fails. Callers that ignore the result behave as before.
+        /// </summary>
+        internal static bool UninstallPlugins(string dirName, bool switchToSolsalix = false)
         {
             // Null or empty input ends the call with only a debug log, before any path is looked
-            // up or touched.
+            // up or touched. Nothing was targeted, so nothing can be left behind: the result is
+            // true.
             if (string.IsNullOrEmpty(dirName))
             {
                 log.Debug($"{nameof(UninstallPlugins)}: dirName is empty");
-                return;
+                return true;
             }
 
             try
@@ -209,17 +217,44 @@
             catch (Exception e)
             {
                 // Catches failures outside the per-step handlers, such as the GetFiles enumeration
-                // or an invalid dirName, so the caller never sees an exception.
+                // or an invalid dirName, so the caller never sees an exception. The check below
+                // still runs, so whatever the skipped steps would have removed counts against the
+                // result.
                 log.Error("error removing plugin folder!", e);
+            }
+
+            try
+            {
+                // Runs once after every step rather than after each one, because the final
+                // emptying of dirName also retries any subfolder an earlier step left behind.
+                var leftovers = CollectUninstallLeftovers(dirName, switchToSolsalix);
+                if (leftovers.Any())
+                {
+                    log.Warn($"{nameof(UninstallPlugins)}: {leftovers.Count} item(s) left behind for {dirName}:{Environment.NewLine}{string.Join(Environment.NewLine, leftovers)}");
+                    return false;
+                }
+
+                log.Debug($"{nameof(UninstallPlugins)}: nothing left behind for {dirName}");
+                return true;
+            }
+            catch (Exception e)
+            {
+                // An invalid dirName fails here just as it failed above; nothing can be confirmed.
+                log.Error($"Error checking what is left of: {dirName}", e);
+                return false;
             }
         }
 
         /// <summary>
         /// Empties pluginDirectory but keeps the directory itself, and only when the marker file is
         /// found in it; a directory without the marker, or one that does not exist, is left
-        /// untouched. pluginName appears only in the warning text.
-        /// </summary>
-        internal static void CleanupInterruptedPluginInstallOrUpdate(string pluginDirectory, string pluginName)
+        /// untouched. pluginName appears only in log text.
+        /// Returns true when the directory needs no further attention: no marker was found, or the
+        /// directory was emptied completely. Returns false when entries are still inside after
+        /// the attempt, or when an error ended the call, so the caller knows the plugin may still
+        /// be in a corrupted state.
+        /// </summary>
+        internal static bool CleanupInterruptedPluginInstallOrUpdate(string pluginDirectory, string pluginName)
         {
             try
             {
@@ -232,20 +267,33 @@
                     log.Warn($"{nameof(CleanupInterruptedPluginInstallOrUpdate)} =>: Prior execution of '{pluginName}' plugin install or update was interrupted and plugin may be in corrupted state.");
                     var pluginDirectoryInfo = new DirectoryInfo(pluginDirectory);
                     pluginDirectoryInfo.RecursiveDelete(true);
-                    // no need to remove the marker as whole directory would be cleared out if it was marked as being corrupted
-                }
+                    // no need to remove the marker separately: a complete clear removes it with
+                    // everything else, and an incomplete one may leave it so the next call retries
+
+                    var leftovers = new List<string>();
+                    RecordIfLeftBehind(pluginDirectoryInfo, true, leftovers);
+                    if (leftovers.Any())
+                    {
+                        log.Warn($"{nameof(CleanupInterruptedPluginInstallOrUpdate)} =>: '{pluginName}' plugin directory could not be fully cleared, {leftovers.Count} item(s) remain in {pluginDirectory}. Plugin may still be in corrupted state.");
+                        return false;
+                    }
+                }
+
+                return true;
             }
             catch (Exception e)
             {
                 log.Error($"Error attempting to {nameof(DirectoryInfoExtensions.RecursiveDelete)}: " + (pluginDirectory), e);
+                return false;
             }
         }
 
         /// <summary>
         /// Takes the full marker file path, creates its parent directory when needed, and writes a
         /// fixed text, replacing any marker that is already there.
-        /// </summary>
-        internal static void CreatePluginInstallMarker(string pluginInstallMarker)
+        /// Returns true when the marker is on disk afterwards, false when it could not be written.
+        /// </summary>
+        internal static bool CreatePluginInstallMarker(string pluginInstallMarker)
         {
             try
             {
@@ -256,25 +304,31 @@
                 }
 
                 // WriteAllText creates or overwrites the file. A failed write throws into the
-                // catch below, so the Exists check afterwards only decides whether the success
-                // message is logged.
+                // catch below, so the Exists check afterwards decides whether the success message
+                // is logged and confirms the result.
                 File.WriteAllText(pluginInstallMarker, "If this file exists it means that plugin install or update was interrupted");
                 if (File.Exists(pluginInstallMarker))
                 {
                     log.Info($"Created plugin install marker @ {pluginInstallMarker}");
-                }
+                    return true;
+                }
+
+                return false;
             }
             catch (Exception e)
             {
                 log.Error($"Error attempting to write to: " + (pluginInstallMarker), e);
+                return false;
             }
         }
 
         /// <summary>
         /// A missing marker is a no-op rather than an error, so this can run after every install or
         /// update whether or not a marker was written.
-        /// </summary>
-        internal static void RemovePluginInstallMarker(string pluginInstallMarker)
+        /// Returns true when no marker is left afterwards, including when there was none, and
+        /// false only when deleting it failed.
+        /// </summary>
+        internal static bool RemovePluginInstallMarker(string pluginInstallMarker)
         {
             try
             {
@@ -283,16 +337,90 @@
                     File.Delete(pluginInstallMarker);
                     log.Info($"Deleted plugin install marker @ {pluginInstallMarker}");
                 }
+
+                return true;
             }
             catch (Exception e)
             {
                 log.Error($"Error attempting to delete: " + (pluginInstallMarker), e);
-            }
-        }
+                return false;
+            }
+        }
+
+        #region private helpers
+
+        /// <summary>
+        /// Reads again from disk every location UninstallPlugins targets for dirName and returns
+        /// the paths still there, without duplicates. The locations are derived the same way
+        /// UninstallPlugins derives them, so the answer does not depend on which of its steps ran.
+        /// </summary>
+        private static List<string> CollectUninstallLeftovers(string dirName, bool switchToSolsalix)
+        {
+            var leftovers = new List<string>();
+            var pluginDir = new DirectoryInfo(dirName);
+
+            // EA plugin data in ProgramData is kept on purpose when switching to SOLSALIX.
+            if (!switchToSolsalix)
+            {
+                string commonAppDataPath = Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
+                RecordIfLeftBehind(new DirectoryInfo(Path.Combine(commonAppDataPath, pluginDir.Name)), false, leftovers);
+            }
+
+            // These are removed in every case, so they are checked in every case.
+            foreach (var subFolder in new[] { "Plugins", "Data", "Logs", "Doc" })
+            {
+                RecordIfLeftBehind(new DirectoryInfo(Path.Combine(dirName, subFolder)), false, leftovers);
+            }
+
+            // The install folder itself stays; only its content counts.
+            if (!switchToSolsalix)
+            {
+                RecordIfLeftBehind(pluginDir, true, leftovers);
+            }
+
+            // A surviving subfolder is found both on its own and as an entry of dirName.
+            return leftovers.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Refreshes directory after a delete attempt and adds to leftovers what that attempt
+        /// meant to remove but is still there. Without keepParent the folder still existing is
+        /// the leftover; with keepParent the folder is expected to stay and each top-level entry
+        /// inside it is a leftover. A folder that cannot be checked counts as left behind.
+        /// </summary>
+        private static void RecordIfLeftBehind(DirectoryInfo directory, bool keepParent, List<string> leftovers)
+        {
+            try
+            {
+                directory.Refresh();
+                if (!directory.Exists)
+                {
+                    return;
+                }
+
+                if (!keepParent)
+                {
+                    leftovers.Add(directory.FullName);
+                    return;
+                }
+
+                foreach (var entry in directory.EnumerateFileSystemInfos())
+                {
+                    leftovers.Add(entry.FullName);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error($"Error checking what is left in: {directory.FullName}, error: {ex.ToString()}");
+                leftovers.Add(directory.FullName);
+            }
+        }
+
+        #endregion
 
         #region private fields
         /// <summary>
-        /// Shared by all four static methods and named after the class.
+        /// Shared by all static methods and named after the class.
         /// </summary>
         static readonly ILog log = LogManager.GetLogger(nameof(PluginCleanup));
         #endregion
